A free-for-all deathmatch that hits its time limit while two or more players share the top score still ends right away. The win then goes to whichever tied player happens to sit first in the standings. That is arbitrary, and it feels wrong to the players who were level.

When time runs out with the lead shared, the match should go to sudden death. Play carries on until a single player leads, and the game then ends as usual. While this lasts, players should see that sudden death is on, and every player sharing the lead should be marked for them.

Today the end check in Update is a single condition. It finishes the match when `mPlayers[0].PlayerData.Score >= mLimit` or when `mTimeRemaining == 0`. The host then calls `Finalise(true)`. The class comment says that the first entry of `mPlayers` is treated as the leader. The list is probably kept sorted by the `PlayerScoreComparer` set up in the constructor, so tied players sit next to each other at the front. Nothing breaks ties, though. When the clock reaches zero, the player who happens to be at index 0 is the leader by position alone, and the match closes with that player on top.

Take two players level at 7 frags, with a limit of 10, when the time runs out. Under the present lines the score test fails but `mTimeRemaining == 0` holds, so the host finalises at once. Whoever the comparer left first ends up as the leader, even though both scored the same. Under the new lines the lead is seen to be shared, so the match enters sudden death and is not finalised. When one of them makes the next frag, the scores become 8 and 7, the lead is no longer shared, and the host finalises on that update. If the scores were 8 and 7 when time ran out, nothing changes: the lead is not shared, and the match ends immediately as it does now.

I split the condition into two named parts, `limitReached` and `timeUp`, and derive the new `mSuddenDeath` flag from them together with a check for a shared lead. The host finalises when the limit is reached, or when time is up and sudden death is not in force. During sudden death `mTimeRemaining` stays at zero, so I do not need a separate timer or state machine. On every update the same expression is simply re-evaluated, and the first update after the tie breaks drops the flag and ends the match. That is simpler than stopping or extending the clock, and it does not touch anything the base class owns.

I keep the limit check first and exempt it from sudden death. Reaching the frag limit is a clear win, and this file only ever changes a score by one at a time. So the player who reaches the limit first triggers the finish before anyone else can match them, and the limit path behaves exactly as it does today.

Counting the leaders needs a small helper. It walks `mPlayers` from index 0 while each entry's score equals that of entry 0. This relies on the list being sorted with ties adjacent, which probably holds given the comparer; I still have to confirm that the base class sorts before the check runs. I compare each score straight against `mPlayers[0].PlayerData.Score` instead of storing it in a local, so the helper does not assume the numeric type of `Score`. A second helper answers whether more than one player shares the lead. Both helpers index `mPlayers[0]` just as the existing code already does, so an empty list behaves no worse than before.

The flag is computed on every machine, not only inside the host branch, because the display needs it on clients too. Clients probably see synchronised scores and remaining time, so they should agree with the host about when sudden death starts and stops. Only the host still calls `Finalise`, as the existing comment says. The flag is reset in `Initialize` after the base call, so a new match never starts out in sudden death.

Team games skip this check entirely; the comment there says subclasses test team scores instead. I leave that branch structure alone, so the flag is only ever set in free-for-all play. The team subclass overrides Draw, Update and the rest, and it keeps calling `base.Update`, where the `IsTeamGame` test still guards the individual check. Code elsewhere that tests whether the mode is a `GameModeDeathmatch` is unaffected, because no public member changes.

On the display side, Draw passes its label to the shared `Draw(string, ...)` helper. During sudden death I pass "Frags - Sudden Death" instead of "Frags", which tells players about the new state using only what the file already calls. The marker logic also needs a sudden-death path. The present code marks only `mPlayers[0]`, and only when that player's score is strictly higher than the local player's. In a tie that rule marks nobody for the co-leaders, and only one arbitrary co-leader for everyone else. During sudden death I instead mark every alive player in the leading group other than the local player, using `DrawTarget` with the character's colour as now, and then return. The next frag by any of those players decides the match, so each of them matters. Outside sudden death the original marker block runs unchanged.

Some edge cases. With a three-way tie, sudden death lasts until any one of the three scores, because a single frag by any of them breaks the group. A suicide also resolves it. `CharacterDestroyed` takes a point away when there is no killer, so a co-leader who dies that way drops below the others. If two of three co-leaders are left, the lead is still shared and play goes on. If only one remains on top, the match ends. In campaign, a local player killing another local player's character scores nothing, so such a kill does not break the tie either. That matches the existing scoring rules rather than adding new ones. A single-player match can never have a shared lead, so it ends on time exactly as before.

I also update the class summary, so the leader comment mentions that a tie at the time limit leads to sudden death rather than an arbitrary finish. No other comment becomes false.

A test should pin down several cases. Scores of 7 and 7 with time at zero leave the match running with `mSuddenDeath` set. Moving to 8 and 7 then finalises it. Scores of 8 and 7 at time zero finalise immediately. A player reaching the limit while time remains finalises regardless of ties. A three-way tie that loses one member through a suicide stays in sudden death. On the drawing side, during sudden death a local co-leader should see markers on the other co-leaders and none on itself.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Free-for-all mode scored in frags; the first entry of mPlayers is treated as the leader for
-    /// the limit check and the target marker.
+    /// the limit check and the target marker. If time runs out while the lead is shared, the match
+    /// goes to sudden death and only ends once a single player leads.
     /// </summary>
     class GameModeDeathmatch : GameMode
     {
+        // Set while the time limit has expired with the lead shared; play continues until the tie
+        // is broken.
+        private bool mSuddenDeath;
+
         public GameModeDeathmatch(GameState gameState) : base(gameState)
         {
             mPlayerComparer = new PlayerScoreComparer();
@@ -17,6 +22,7 @@
         public override void Initialize(int limit, float timeLimit)
         {
             base.Initialize(limit, timeLimit);
+            mSuddenDeath = false;
         }
 
         public override void Update(GameTime gameTime)
@@ -44,7 +50,14 @@
             // instead.
             if (!mGameState.IsTeamGame())
             {
-                if (mPlayers[0].PlayerData.Score >= mLimit || mTimeRemaining == 0)
+                bool limitReached = mPlayers[0].PlayerData.Score >= mLimit;
+                bool timeUp = mTimeRemaining == 0;
+
+                // When time runs out with the lead shared, the match goes into sudden death
+                // instead of handing the win to whoever happens to be sorted first.
+                mSuddenDeath = timeUp && !limitReached && IsLeadShared();
+
+                if (limitReached || (timeUp && !mSuddenDeath))
                 {
                     // Only the host ends the match.
                     if (mGameState.IsHost())
@@ -57,7 +70,26 @@
 
         public override void Draw(GameTime gameTime, ViewportRenderer renderer, LocalPlayer localPlayer)
         {
-            Draw("Frags", renderer, localPlayer);
+            Draw(mSuddenDeath ? "Frags - Sudden Death" : "Frags", renderer, localPlayer);
+
+            if (mSuddenDeath)
+            {
+                // In sudden death every other player sharing the lead is marked, since the next
+                // frag scored by any of them decides the match.
+                int leaders = CountLeaders();
+                for (int i = 0; i < leaders; i++)
+                {
+                    if (mPlayers[i] != localPlayer)
+                    {
+                        Character leader = mPlayers[i].Actor as Character;
+                        if (leader != null && leader.Alive)
+                        {
+                            DrawTarget(renderer, localPlayer, leader, leader.GetColor());
+                        }
+                    }
+                }
+                return;
+            }
 
             // The leader is marked only for local players who trail it, and only while the leader
             // is alive.
@@ -74,6 +106,24 @@
         public override void DrawOverview(GameTime gameTime, ViewportRenderer renderer, LocalPlayer localPlayer)
         {
             DrawOverview("Frags", renderer, localPlayer);
+        }
+
+        /// <summary>
+        /// Number of players at the front of mPlayers whose score equals the leader's.
+        /// </summary>
+        private int CountLeaders()
+        {
+            int count = 1;
+            while (count < mPlayers.Count && mPlayers[count].PlayerData.Score == mPlayers[0].PlayerData.Score)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private bool IsLeadShared()
+        {
+            return CountLeaders() > 1;
         }
 
         public override void CharacterDestroyed(Character character, Player killer)
